The rule for how a parameter is named in a command, meaning its name plus an optional modifier suffix, is written out separately in the set command and in each of the three get commands that take an info object. The `[digits]` part is also repeated in two of those. A correction to the command text made in one place can easily miss the others, and set and get would then address parameters differently. Give each of these rules a single home. Command text, results and public signatures must stay exactly as they are for every caller.

Four methods that take an `Info_t` and a `Modifier_t` open with the same few statements: write the name with `AppendName`, check the modifier for null, and call `AppendModifier` if there is one. `ExecuteSet` does this before it writes ` = ` and the value. The three `ExecuteGet` variants do it after a leading question mark. Nothing ties these copies together, although they all express one rule: how the controller is told which parameter is meant.

The get side repeats a second rule. The variant that reads several parameters and the one that reads a single parameter with a digit count both write an opening bracket, the number, and then `];`. The variant without a digit count writes only `;`. So the terminator of a query item is spelled in two ways across three places, once glued to the closing bracket and once alone, and a reader has to compare the bodies to see that the items otherwise match.

Nothing is wrong with the output today, as all the copies agree. The weakness lies in upkeep. If the way a modifier is attached ever has to change, four bodies need the same correction, and missing one would compile without complaint. The likely symptom is a set that reaches one parameter while the matching get asks for another, which is unpleasant to trace from a controller's reply.

I split the shared text into two private helpers, because there are two rules with different users. `AppendTarget` writes the name and the optional modifier, and it is all that `ExecuteSet` needs. `AppendQueryItem` calls `AppendTarget`, adds the bracketed digit count if one is given, and finishes with the semicolon. The three get variants use the second helper and no longer know about brackets or terminators. The leading question mark stays with them, because in the multi-parameter form it appears once for the whole command and not once per item.

I considered letting the single-parameter get call the multi-parameter one with an array of one element. That would remove more lines but change behaviour. The single form hands `paramInfo.value` straight to `Execute` as an out argument, so the reply lands there unexamined. The multi-parameter form receives the reply in a local string and has to divide it among several infos, so a reply containing the separator could be treated differently. Sharing only the text building avoids that question entirely.

The digit count becomes an `int?` inside `AppendQueryItem`, with null meaning that the bracket part is omitted. It matters that the test is on `HasValue` and not on the number being zero. Callers do ask for zero decimals: the oscilloscope tool passes 0 when it reads its list of infos, and the analog input code does the same for `AIN`. Those commands must keep their `[0]`. A sentinel such as -1 would also work, but it would give a special meaning to an integer that the public overload currently writes out as it stands.

Take an info named `SPEED`, a modifier that writes ` AXIS(1)`, and 2 digits. The present single get builds `?SPEED AXIS(1)[2];`. With the helpers, the method writes `?`, `AppendTarget` writes `SPEED AXIS(1)`, and `AppendQueryItem` adds `[2]` and `;`, which is the same string. Without a digit count, both old and new lines give `?SPEED AXIS(1);`. Setting the value 5 gives `SPEED AXIS(1) = 5` either way.

For several parameters, take infos `X` and `Y`, no modifier and 0 digits. The present loop produces `?X[0];",";Y[0];`. The separator text is still written by the loop before the second item, and each item is then completed by one call to `AppendQueryItem`, so the result is identical. The order of calls is also unchanged: for each item the name comes first, then the modifier with the same context, so `AppendModifier` still runs once per item. That matters if its output depends on the context or on being called repeatedly.

Both helpers are private and the signatures of the public methods are untouched, so code that passes a null modifier, with or without a cast, keeps binding to the same overload. A null `paramInfo` still fails at the `AppendName` call, now one frame deeper in the set and two in the gets, with the same exception type. I leave the get and set variants that take plain strings alone, since they have no modifier or digit count to share.

A test should pin the exact command text, ideally by capturing what reaches `Execute`. The useful cases are a set with and without a modifier, a single get with 2 digits, with 0 digits and with no digit argument, and a get of two parameters with a modifier. The zero-digit and no-digit cases belong side by side, because confusing those two is the one realistic mistake in this consolidation.

@@ -172,11 +172,7 @@
         public static bool ExecuteSet(CommandQueue commandQueue, Info_t paramInfo, Modifier_t modifierInfo, ICommunicationsContext context)
         {
             StringBuilder command = new StringBuilder();
-            paramInfo.AppendName(command);
-            if (modifierInfo != null)
-            {
-                modifierInfo.AppendModifier(command, context);
-            }
+            AppendTarget(command, paramInfo, modifierInfo, context);
             command.Append(" = ");
             command.Append(paramInfo.value);
             string cmd = command.ToString();
@@ -200,6 +196,35 @@
         public static bool ExecuteGet(CommandQueue commandQueue, string paramName, out string paramValue, ICommunicationsContext context)
         {
             return Execute(commandQueue, string.Format("?{0};", paramName), out paramValue, context);
+        }
+
+        /// <summary>
+        /// Writes the parameter name and, when a modifier is given, its suffix. Set and get
+        /// commands both name a parameter this way, e.g. X AXIS(1).
+        /// </summary>
+        private static void AppendTarget(StringBuilder sb, Info_t paramInfo, Modifier_t modifierInfo, ICommunicationsContext context)
+        {
+            paramInfo.AppendName(sb);
+            if (modifierInfo != null)
+            {
+                modifierInfo.AppendModifier(sb, context);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item of a get command, up to and including its closing semicolon. The
+        /// [digits] part is left out when numFractionDigits is null.
+        /// </summary>
+        private static void AppendQueryItem(StringBuilder sb, Info_t paramInfo, Modifier_t modifierInfo, int? numFractionDigits, ICommunicationsContext context)
+        {
+            AppendTarget(sb, paramInfo, modifierInfo, context);
+            if (numFractionDigits.HasValue)
+            {
+                sb.Append('[');
+                sb.Append(numFractionDigits.Value);
+                sb.Append(']');
+            }
+            sb.Append(';');
         }
 
         /// <summary>
@@ -220,14 +245,7 @@
                 {
                     command.Append("\",\";");
                 }
-                paramInfo.AppendName(command);
-                if (modifierInfo != null)
-                {
-                    modifierInfo.AppendModifier(command, context);
-                }
-                command.Append('[');
-                command.Append(numFractionDigits);
-                command.Append("];");
+                AppendQueryItem(command, paramInfo, modifierInfo, numFractionDigits, context);
             }
             string cmd = command.ToString();
             
@@ -266,14 +284,7 @@
         {
             StringBuilder command = new StringBuilder();
             command.Append('?');
-            paramInfo.AppendName(command);
-            if (modifierInfo != null)
-            {
-                modifierInfo.AppendModifier(command, context);
-            }
-            command.Append('[');
-            command.Append(numFractionDigits);
-            command.Append("];");
+            AppendQueryItem(command, paramInfo, modifierInfo, numFractionDigits, context);
             string cmd = command.ToString();
 
             // paramInfo.value is passed as out, so Execute overwrites it whether or not the
@@ -288,12 +299,7 @@
         {
             StringBuilder command = new StringBuilder();
             command.Append('?');
-            paramInfo.AppendName(command);
-            if (modifierInfo != null)
-            {
-                modifierInfo.AppendModifier(command, context);
-            }
-            command.Append(';');
+            AppendQueryItem(command, paramInfo, modifierInfo, null, context);
             string cmd = command.ToString();
 
             return Execute(commandQueue, cmd, out paramInfo.value, context);
